The record keeps debit and credit amounts and counts, but it cannot say what they add up to. Anyone who needs the net amount, the heavier side, the remaining count or a unit price must work it out again, including the zero-count case. Nothing shows whether the stored balance agrees with the sums either. I want the record to answer these itself, to take in single movements or another record's sums, and to be emptied for the next group while keeping its codes. An amount total too large to hold must fail rather than wrap. Existing stored values and column names must behave as today.

The class is a carrier today. Its opening comment says that nothing in it computes or checks one value from another, and the parts I am working in bear that out: MablagMande is a plain getter and setter over its own field, and Gimat is the same. The comment on the amount fields says that the balance is stored separately and does not follow the debit and credit amounts when they change.

That leaves a gap in what the record is for. It holds both sides of an account or an item, yet the first question anyone asks of two sides is their difference, and the record has no answer. A caller has to subtract, pick a sign convention, decide what equality means and guard a division if a price is wanted. Each of those is a small decision that two callers can easily make differently.

The tempting shortcut is to make MablagMande compute itself. I rule that out. The property has a setter, the comment declares it independent, and the database component probably fills it from a column in the same way as it fills the debit and credit amounts. If the getter ignored the assigned value, a balance that came from storage would silently change. The same holds for Gimat: the component assigns it zero in one branch, and the stock form displays it, so it has to keep returning exactly what was put in.

So the worked-out values get their own read-only names beside the stored ones. MablagKhales is debit minus credit, TedadKhales is the same for the counts, and the three price properties divide an amount by its count. They are evaluated on each read from the fields, so there is no second copy that could go stale after a setter is used. Nothing that callers read or assign at present changes its meaning.

Take a record with a debit amount of 1500000 over a count of 15 and a credit amount of 600000 over a count of 5. Under the present lines it gives back those four numbers, a MablagMande of 0 and a Gimat of 0 unless somebody assigned them. With the new members MablagKhales is 900000, TedadKhales is 10, GimatBedehkar is 100000, GimatBestankar is 120000 and GimatKhales is 90000. MablagMande and Gimat still read 0 in that case, because nobody has set them.

Since the stored balance and the worked-out one can now stand side by side, a comparison is worth having, and IsMandeMotabegh provides it. The awkward part is the sign. Nothing in the record fixes whether MablagMande is signed or a bare size, so I treat 900000 and -900000 as both agreeing with a net of 900000. The price of that leniency is that a balance stored with the wrong sign passes. I prefer that to flagging every credit balance as wrong under a convention I would only be assuming. With MablagMande left at 0 in the example, the answer is false, which is correct: the stored figure does not match the sums.

IsBedehkar and IsBestankar tell which side is heavier. I compare the two amounts directly, and both are false when the amounts are equal, so a settled record is on neither side. I deliberately do not write or interpret Tashkis. It is free text as far as this class knows, and inventing the wording that belongs in it would risk disagreeing with whatever the database or a screen expects there.

The counts need more care than the amounts because they are doubles. If 0.1 and 0.2 are added on the debit side and 0.3 on the credit side, the plain difference is about 5.55E-17 and not zero. A remaining amount of 1000 divided by that gives a price of roughly 1.8E+19, which would be shown as if it were real. A test for exact zero does not catch it. I therefore use a small tolerance of 0.000001: a net count closer to zero than that reads as 0, and a price over such a count is 0. A genuine count smaller than a millionth of a unit would be swallowed as well, and I accept that.

Returning 0 for a price without a count follows the default the record already has, since Gimat starts at 0. The alternatives are infinity or NaN from a floating-point division, or an exception out of a getter, and all of them are unpleasant in a form that only wants to show a figure. When net amount and net count have opposite signs, GimatKhales comes out negative. I leave that visible, because it says something true about the movements.

For building totals I add AddBedehkar and AddBestankar, which take an amount with its count, and AddMablag, which takes in the sums of another record. None of them touches the codes, MablagMande, Tashkis or Gimat. Adding stored balances together would be wrong as soon as one of them is unsigned, and adding unit prices is meaningless in any case. Negative movements are allowed, since a correction can reasonably be entered as a negative amount on its own side.

Amounts are long, and ordinary C# addition wraps around silently unless the project is compiled otherwise. For a money total that is the worst outcome, so the additions and the net subtraction are checked and throw OverflowException. AddMablag works out both new amounts before assigning either, so a failure on the credit side does not leave the debit side already increased. In the single-side methods the amount is assigned first, so an overflow leaves the count alone too. Assigning through the existing setters is unaffected.

Reusing one record for consecutive groups needs a way to return to an empty state without losing the codes. The constructor already contains exactly that list of assignments: both counts, both amounts, MablagMande, Tashkis and Gimat. I move it into ClearMablag and let the constructor call it, so a fresh record and a cleared one cannot drift apart. A new record still ends up with the same zeros and empty strings. The method is not virtual, so calling it from the constructor holds no surprise for a derived class.

Some comments have to follow. The opening one would be false as it stands, and the ones on the fields should point to the net values and explain the tolerance. The note on Fields gains a sentence saying that worked-out values have no column name, so nobody goes looking for one. The name strings themselves stay untouched. One thing still to check is whether any screen binds this class directly to a grid with generated columns, because new public properties would then show up there. The stock form adds its rows by hand, so it is not affected.

A test should pin down the worked example above, the equal-amounts case where neither side is reported, and the 0.1, 0.2 and 0.3 case where both the net count and the net price are 0. It should check that IsMandeMotabegh accepts either sign and rejects a different size, and that AddMablag leaves the target's codes and stored balance alone. Adding 1 to a debit amount of long.MaxValue should throw and leave amount and count as they were. Finally, ClearMablag should keep the codes while everything else equals a new record.

@@ -1,14 +1,22 @@
 /*
  * Holds one record's string codes, long amounts, double counts and a double value as plain get/set
- * properties, with nothing that computes or checks one value from another. The constructor sets
- * every field to an empty string or zero. Two nested classes return fixed name strings that match
- * these properties to external column and parameter names.
+ * properties. Read-only properties work out the net amount, net count and unit prices from the
+ * debit and credit sums, and never change a stored value. The Add methods collect movements into
+ * the sums. The constructor sets every field to an empty string or zero. Two nested classes return
+ * fixed name strings that match the stored properties to external column and parameter names.
  */
+using System;
+
 namespace CL.EntityClasses
 {
 	public class axMablagBedBes
 	{
 		#region Fields
+		/// <summary>
+		/// A count closer to zero than this is taken as zero.
+		/// </summary>
+		private const double TedadTolerance = 0.000001;
+
 		private string m_strCodeHesab;
 		private string m_strCodeKala;
 		private string m_strCodeMarkaz1;
@@ -16,14 +24,16 @@
 		private string m_strCodeMarkaz3;
 		/// <summary>
 		/// The amounts are whole numbers held as long. MablagMande is stored separately and is not
-		/// derived from the debit and credit amounts when they change.
+		/// derived from the debit and credit amounts when they change. MablagKhales is the value
+		/// worked out from those two amounts.
 		/// </summary>
 		private long m_lMablagBed;
 		private long m_lMablagBes;
 		private long m_lMablagMande;
 		private string m_strTashkis;
 		/// <summary>
-		/// Declared as double, so these counts can hold fractional values such as 2.5.
+		/// Declared as double, so these counts can hold fractional values such as 2.5. Their
+		/// difference can miss zero by a rounding residue, which TedadTolerance absorbs.
 		/// </summary>
 		private double m_iTedadBed;
 		private double m_iTedadBes;
@@ -71,11 +81,38 @@
 			get { return m_lMablagMande; }
 			set { m_lMablagMande = value; }
 		}
+		/// <summary>
+		/// Debit minus credit, worked out on each read. Negative when credit is larger.
+		/// </summary>
+		public long MablagKhales
+		{
+			get { return checked(m_lMablagBed - m_lMablagBes); }
+		}
+		/// <summary>
+		/// True when the stored MablagMande has the same size as MablagKhales. The sign is ignored,
+		/// because this record does not fix a sign convention for MablagMande.
+		/// </summary>
+		public bool IsMandeMotabegh
+		{
+			get { return m_lMablagMande == MablagKhales || m_lMablagMande == -MablagKhales; }
+		}
 		public string Tashkis
 		{
 			get { return m_strTashkis; }
 			set { m_strTashkis = value; }
 		}
+		/// <summary>
+		/// The side follows the two amounts, not the Tashkis text. When the amounts are equal,
+		/// both IsBedehkar and IsBestankar are false.
+		/// </summary>
+		public bool IsBedehkar
+		{
+			get { return m_lMablagBed > m_lMablagBes; }
+		}
+		public bool IsBestankar
+		{
+			get { return m_lMablagBes > m_lMablagBed; }
+		}
 		public double TedadBedehkar
 		{
 			get { return m_iTedadBed; }
@@ -86,10 +123,37 @@
 			get { return m_iTedadBes; }
 			set { m_iTedadBes = value; }
 		}
+		/// <summary>
+		/// Debit count minus credit count, or exactly 0 when only a rounding residue is left.
+		/// </summary>
+		public double TedadKhales
+		{
+			get
+			{
+				double dTedad = m_iTedadBed - m_iTedadBes;
+				return Math.Abs(dTedad) < TedadTolerance ? 0 : dTedad;
+			}
+		}
 		public double Gimat
 		{
 			get { return m_dGimat; }
 			set { m_dGimat = value; }
+		}
+		/// <summary>
+		/// Unit prices worked out from the sums, 0 when the count is zero. The stored Gimat is
+		/// neither used nor changed.
+		/// </summary>
+		public double GimatBedehkar
+		{
+			get { return CalcGimat(m_lMablagBed, m_iTedadBed); }
+		}
+		public double GimatBestankar
+		{
+			get { return CalcGimat(m_lMablagBes, m_iTedadBes); }
+		}
+		public double GimatKhales
+		{
+			get { return CalcGimat(MablagKhales, TedadKhales); }
 		}
 		#endregion
 
@@ -104,6 +168,50 @@
 			m_strCodeMarkaz1 = "";
 			m_strCodeMarkaz2 = "";
 			m_strCodeMarkaz3 = "";
+			ClearMablag();
+		}
+
+		#region Methods
+		/// <summary>
+		/// Adds one debit movement to the sums. A negative movement is allowed as a correction.
+		/// Throws OverflowException when the amount no longer fits, and then changes nothing.
+		/// </summary>
+		public void AddBedehkar(long mablag, double tedad)
+		{
+			m_lMablagBed = checked(m_lMablagBed + mablag);
+			m_iTedadBed += tedad;
+		}
+
+		/// <summary>
+		/// Adds one credit movement to the sums, under the same rules as AddBedehkar.
+		/// </summary>
+		public void AddBestankar(long mablag, double tedad)
+		{
+			m_lMablagBes = checked(m_lMablagBes + mablag);
+			m_iTedadBes += tedad;
+		}
+
+		/// <summary>
+		/// Adds the debit and credit sums of another record to this one. The codes, MablagMande,
+		/// Tashkis and Gimat of this record stay as they are.
+		/// </summary>
+		public void AddMablag(axMablagBedBes record)
+		{
+			// Both amounts are worked out first, so an overflow leaves this record unchanged.
+			long lMablagBed = checked(m_lMablagBed + record.m_lMablagBed);
+			long lMablagBes = checked(m_lMablagBes + record.m_lMablagBes);
+
+			m_lMablagBed = lMablagBed;
+			m_lMablagBes = lMablagBes;
+			m_iTedadBed += record.m_iTedadBed;
+			m_iTedadBes += record.m_iTedadBes;
+		}
+
+		/// <summary>
+		/// Returns everything except the codes to the state of a new record.
+		/// </summary>
+		public void ClearMablag()
+		{
 			m_iTedadBed = 0;
 			m_iTedadBes = 0;
 			m_lMablagBed = 0;
@@ -113,11 +221,20 @@
 			m_dGimat = 0;
 		}
 
+		private static double CalcGimat(long mablag, double tedad)
+		{
+			if (Math.Abs(tedad) < TedadTolerance)
+				return 0;
+			return mablag / tedad;
+		}
+		#endregion
+
 		#region Fields Class
 		/// <summary>
 		/// Each property returns the same literal on every call, and that literal can differ from
 		/// the instance property's name. For example, MablagBedehkar maps to "MablagBed", so names
-		/// must come from here rather than from the property names.
+		/// must come from here rather than from the property names. Values the record works out
+		/// itself, such as MablagKhales, have no column and so no name here.
 		/// </summary>
 		public class Fields
 		{
